An echelon's placement rules are written out twice, once for setting avatars directly and once for animating them: anchor handling, spacing along the line, random tilt and draw depth. The test for whether an echelon has room is also repeated, once for blinking and once for accepting a drop. A tweak to one copy can easily miss the other, so avatars would settle differently after a drag, or an echelon would blink and then refuse the unit. Each rule should be stated once. Avatar positions, tilt range, depth order, animation and drop behaviour must stay as they are.

ShuffleUnits carries a complete layout algorithm of its own. It orders the avatars by x or by descending y, starts from _startDepth, then branches on _positionating. In the StaticAnchor case it walks the anchors, and otherwise it computes a step called dir and walks the avatars. In both branches it draws a random z rotation between the two _rotationBorders values, calls SetDepth and starts GoToPosition.

PositionateUnits does the same job for the case where nothing should animate. Its two loop bodies build the same Quaternion from the same Random.Range call, use _positions[i].position in one branch and _positions[0].position + dir * (i + 1) in the other, and thread depth through SetDepth. The only real differences are that it writes transform.position and transform.rotation directly instead of handing them to a coroutine, and that it calls SetDepth after the placement rather than before it.

That leaves the rotation expression standing four times and the slot arithmetic twice. If somebody changes the spacing in one method, a squad looks right when it is placed directly and then slides into a slightly different arrangement the first time it is shuffled. Nothing in the code would point at the mismatch, because each method is consistent within itself.

The capacity rule has the same weakness on a smaller scale. The loop that highlights drop targets compares echelon.Units.Count with Constants.EchelonSize, and OnUnitDragged repeats the comparison on newEchelon before it accepts the avatar. These two must agree, since the blinking is a promise that the drop will be taken. Today they agree only because both lines happen to be spelled the same way.

For the layout I keep a single walk over the avatars, LayOutUnits, with a flag that says whether the placement is animated. PositionateUnits calls it with false and ShuffleUnits with true. The per-avatar step moves into PlaceUnit, which draws the rotation, applies or animates the placement and returns the depth for the next avatar. Both branches of the walk then shrink to one call each, and the random tilt is written once.

An alternative is to pass a delegate that does the final placement. It works, but a lambda with three parameters is heavier than the rest of this class, and the two variants also differ in where SetDepth falls, so the delegate would have to take over the depth as well or the order would shift. Another option is to make only the rotation a helper and leave both methods otherwise alone, but that keeps the branch on _positionating and the slot arithmetic duplicated, which is the part most likely to drift. A private bool parameter is modest here because the two public names still tell callers which behaviour they get.

I want to keep the order of operations in each mode. The direct version sets position and rotation first and calls SetDepth afterwards, while the animated version calls SetDepth first and starts the coroutine afterwards. SetDepth probably does not care where the avatar is, but I have no need to rely on that. PlaceUnit therefore has a separate path for each mode and preserves its order, at the cost of two SetDepth calls in one short method.

Take a Dynamic echelon whose first anchor is at y 0 and whose last is at y -4, with three avatars in it. In the present ShuffleUnits, dir is -4 divided by 4, so -1 in y, and the avatars are sent to -1, -2 and -3. In the new code the same three positions are passed to PlaceUnit with isAnimated true, which starts GoToPosition for each. With isAnimated false the same values are assigned to transform.position directly. The tilt is one Random.Range draw per placed avatar in either mode, as it is now.

Now take a StaticAnchor echelon with two anchors and three avatars. The present ShuffleUnits loop runs for i equal to 0 and 1, so the third avatar gets no position, rotation or depth. The shared walk keeps the i < units.Count check inside the loop, so the third avatar is still left alone, and an echelon with more anchors than avatars simply skips the spare anchors. Depth also chains as before: if _startDepth is 100 and the first SetDepth returns 105, the second avatar is given 105.

The empty cases do not change either. With no avatars in Dynamic mode the divisor in ShuffleUnits is 1 and the loop body never runs. The ordering is materialised with ToList before any avatar moves, so a coroutine that shifts an avatar as soon as it starts cannot disturb the sequence halfway through. One thing I still have to check carefully is that the ordering and the dir computation kept from PositionateUnits match the ones leaving ShuffleUnits term for term, since the animated path now depends on them.

For capacity I add a HasFreeRoom property to EchelonGUI, next to HasUnits, and let both the highlighting and the drop test ask it. It belongs on the echelon because it is a question about the echelon's own avatars, and it has to be public because SquadFormationGUI is a separate class. It reads Units on each access, just as the two inline comparisons do, so it answers with the count at the moment of asking. If EchelonSize were 3, an echelon with two avatars blinks and accepts, and one with three does neither, under both the present and the new lines.

The null check on newEchelon stays in OnUnitDragged in front of the property, because FirstOrDefault can find no matching echelon there. Folding that check into the echelon would make no sense, since there would be no echelon to ask. The comment above the blinking test still describes the rule correctly, so it stays as it is.

Callers should notice nothing. The battle windows and the squad overview window go through SquadFormationGUI.Initialize, and the station squads page keeps a list of EchelonGUI; none of those signatures move. PositionateUnits and ShuffleUnits remain public, take no arguments and return nothing. StartCoroutine is still called on the echelon itself, so the object that owns the running animations is the same one as before.

A test should pin the two modes against each other. With the rotation borders set to equal values, so that the tilt is fixed, direct placement and a finished shuffle should give the same positions, rotations and depths, for both positioning types and for zero, one and several avatars. A StaticAnchor case with more avatars than anchors should confirm that the surplus avatar is untouched. For capacity, an echelon one below the limit should blink on drag start and take the drop, while one at the limit should do neither.

@@ -63,6 +63,15 @@
         get { return Units.Count>0; }
     }
 
+    /// <summary>
+    /// True while the echelon holds fewer than Constants.EchelonSize avatars, so that it can take
+    /// another one.
+    /// </summary>
+    public bool HasFreeRoom
+    {
+        get { return Units.Count < Constants.EchelonSize; }
+    }
+
     public void Initialize()
     {
         // Sorted from highest to lowest world y, so index 0 is the top slot, matching the
@@ -108,6 +117,15 @@
 
     public void PositionateUnits()
     {
+        LayOutUnits(false);
+    }
+
+    /// <summary>
+    /// Assigns every avatar its slot according to the positioning type and places it there, either
+    /// at once or animated.
+    /// </summary>
+    private void LayOutUnits(bool isAnimated)
+    {
         // Avatars are ordered by where they are now, left to right for horizontal echelons and top
         // to bottom otherwise, so a dropped avatar's slot depends on where it was dropped.
         List<UnitAvatar> units = IsHorisontal ? Units.OrderBy(x => x.transform.position.x).ToList() : 
@@ -121,13 +139,7 @@
             {
                 if (i < units.Count)
                 {
-                    Quaternion rotation =
-                    Quaternion.Euler(new Vector3(0, 0,
-                                                 UnityEngine.Random.Range(_rotationBorders.x,
-                                                                          _rotationBorders.y)));
-                    units[i].transform.position = _positions[i].position;
-                    units[i].transform.rotation = rotation;
-                    depth = units[i].SetDepth(depth);
+                    depth = PlaceUnit(units[i], _positions[i].position, depth, isAnimated);
                 }
             }
         }
@@ -141,14 +153,8 @@
 
             for (int i = 0; i < units.Count; i++)
             {
-                Quaternion rotation =
-                    Quaternion.Euler(new Vector3(0, 0,
-                                                 UnityEngine.Random.Range(_rotationBorders.x,
-                                                                          _rotationBorders.y)));
                 Vector3 position = _positions[0].position + dir * (i + 1);
-                units[i].transform.position = position;
-                units[i].transform.rotation = rotation;
-                depth = units[i].SetDepth(depth);
+                depth = PlaceUnit(units[i], position, depth, isAnimated);
             }
         }
     }
@@ -159,40 +165,30 @@
     /// </summary>
     public void ShuffleUnits()
     {
-        List<UnitAvatar> units = IsHorisontal ? Units.OrderBy(x => x.transform.position.x).ToList() : 
-            Units.OrderByDescending(x => x.transform.position.y).ToList();
-        int depth = _startDepth;
-
-        if (_positionating == PositionateType.StaticAnchor)
-        {
-            for (int i = 0; i < _positions.Count; i++)
-            {
-                if (i < units.Count)
-                {
-                    Quaternion rotation =
-                    Quaternion.Euler(new Vector3(0, 0,
-                                                 UnityEngine.Random.Range(_rotationBorders.x,
-                                                                          _rotationBorders.y)));
-                    depth = units[i].SetDepth(depth);
-                    StartCoroutine(units[i].GoToPosition(_positions[i].position, rotation));
-                }
-            }
-        }
-        else
-        {
-            Vector3 dir = (_positions[_positions.Count - 1].position - _positions[0].position) / (units.Count + 1);
-
-            for (int i = 0; i < units.Count; i++)
-            {
-                Quaternion rotation =
-                    Quaternion.Euler(new Vector3(0, 0,
-                                                 UnityEngine.Random.Range(_rotationBorders.x,
-                                                                          _rotationBorders.y)));
-                Vector3 position = _positions[0].position + dir * (i + 1);
-                depth = units[i].SetDepth(depth);
-                StartCoroutine(units[i].GoToPosition(position, rotation));
-            }
-        }
+        LayOutUnits(true);
+    }
+
+    /// <summary>
+    /// Puts one avatar at the position with a random z rotation and gives it its draw depth.
+    /// Returns the depth for the next avatar.
+    /// </summary>
+    private int PlaceUnit(UnitAvatar unit, Vector3 position, int depth, bool isAnimated)
+    {
+        Quaternion rotation =
+            Quaternion.Euler(new Vector3(0, 0,
+                                         UnityEngine.Random.Range(_rotationBorders.x,
+                                                                  _rotationBorders.y)));
+
+        if (isAnimated)
+        {
+            int nextDepth = unit.SetDepth(depth);
+            StartCoroutine(unit.GoToPosition(position, rotation));
+            return nextDepth;
+        }
+
+        unit.transform.position = position;
+        unit.transform.rotation = rotation;
+        return unit.SetDepth(depth);
     }
 
     public void Clear()
@@ -309,7 +305,7 @@
             {
                 // Echelons with fewer than Constants.EchelonSize avatars blink as possible drop
                 // targets; OnUnitDragged stops the blinking after the drop.
-                if (echelon.Units.Count < Constants.EchelonSize)
+                if (echelon.HasFreeRoom)
                 {
                     echelon.SetBlink(true);
                 }
@@ -396,7 +392,7 @@
         UnitAvatar avatar = unit.GetComponentInChildren<UnitAvatar>();
       
 
-        if (newEchelon != null && newEchelon.Units.Count < Constants.EchelonSize)
+        if (newEchelon != null && newEchelon.HasFreeRoom)
         {
             // The avatar is moved only if it already belongs to one of these echelons; otherwise
             // it returns to its old position. OnUnitChangedPosition fires only when the anchor
